The allowance of render thread failures we tolerate after a display driver install is only granted once per process. A second display install much later in the same session reopens the grace window, but whatever the first one used up is still gone, so the app can give up early during a perfectly ordinary driver update. A display install made after grace has run out should get a full allowance of its own, while installs made during running grace keep sharing one. The survived totals must keep their meaning, and callers should be able to ask how many failures are still tolerated right now.

The class keeps two tallies of render thread failures. Those outside grace are counted in _handledThisSession and held against AllowedPerSession, which is 10. Those inside the window that follows a display driver install are counted in _handledInGrace and held against AllowedInGrace, which is 100. ShouldCarryOn picks one of the two by asking InGrace, raises that counter and compares it with the limit.

The trouble sits between NoteDisplayInstall and the grace counter. Noting an install only sets _displayInstallAt to the current clock reading. The comment above it says as much: the window restarts, the count stays as it is. Since nothing outside the tests resets these counters, the 100 failures are an allowance for the whole process, although the wording on AllowedInGrace reads as if it belonged to the window after an install. Each install gets fresh time but not fresh attempts.

An example shows the effect. Say a display driver is installed and 60 failures follow inside the window, all survived. An hour later another display driver goes in and 60 more failures arrive. Under the present code the counter continues from 60, so the 41st failure after the second install brings it to 101, the comparison with 100 fails and ShouldCarryOn returns false. The application's exception handler asks ShouldCarryOn, and a false answer there probably ends the run, in the middle of the kind of disturbance the grace exists to ride out. With the new code the second install starts from zero, all 60 are survived, and 40 attempts are left afterwards.

The simplest remedy is to zero the grace counter on every display install, but I don't want that. The driver view model notes an install whenever a row's device is of the display class, so updating two adapters in one go probably notes two installs close together. That is one disturbance, and handing out 100 attempts per adapter doubles the tolerance for no good reason. So the rule I settle on is that an install made while grace is running restarts the window and goes on spending the same allowance, as today, and only an install that finds no grace running opens a new one.

Order matters in NoteDisplayInstall under that rule. Whether grace is running has to be asked before _displayInstallAt is overwritten, because straight after the overwrite the answer is always yes and a new allowance would never be granted. I put that in a comment, since the two statements look harmless to swap. The first install of a process also finds no grace running and replaces a pool nobody has touched, which costs nothing and needs no special case.

SurvivedInGrace needs care. It is public and reports a total for the process, and if it simply read the current allowance it would drop back to zero at a later install. I therefore carry the amount charged to a replaced pool into _handledInEarlierGrace and report the sum. In the example it reads 120 after both rounds, which is the number of failures that really were charged to grace. SurvivedThisSession keeps reporting the session tally.

Despite their names, both totals also include failures that went past the limit, because the counter goes up before the comparison. The existing tests rely on this: they expect a session figure of 12 although only 10 of those can be survived. I keep that behaviour exactly and say so in the comments on the two properties, as the name alone misleads.

For structure, the two counters with their two limits are the same thing twice, and the grace one now needs to be replaceable as a unit. A small private Pool class that knows its limit, what has been charged to it and what is left covers both. ShouldCarryOn then comes down to charging whichever pool is current. The alternative is a third loose integer beside the other two and another hand-written comparison, which is shorter but leaves three numbers that have to be kept in step in several places.

Once the grace allowance can be renewed, nobody can work out what is left by subtracting SurvivedInGrace from 100, because in the example that gives minus 20. So the class has to answer the question itself. RemainingAttempts reports what the pool in force at that moment still has: the grace pool while grace is running, the session pool otherwise. It stops at zero, so after the 11th failure outside grace it says 0 and not minus 1. Reading it charges nothing.

The limits themselves stay put. With no install noted, the 10th failure still returns true and the 11th false, under the old lines and the new. Within one stretch of grace the 100th is survived and the 101st is not. An exception that is not a render thread loss is still turned away before any pool is touched. GraceAfterDisplayInstall remains ten minutes. The state is still not thread-safe, and the comment continues to say so.

One case deserves a second look: an allowance that is fully spent while the window is still open, followed by another display install. The pool is shared, so it stays spent and the next failure returns false. That matches today's outcome, and I think it is right, since 100 failures in one stretch suggest the device is not coming back. ResetForTests has to build both pools anew and clear the carried total as well, otherwise one test's grace failures leak into the next through SurvivedInGrace.

Tests can drive all of this through Clock. One should charge some failures, move the clock past ten minutes, note a second install and check that RemainingAttempts is 100 again while SurvivedInGrace keeps the earlier failures. Another should note the second install after a few minutes and check that the remaining number does not go up but the window does run on from the later install. A third should go one past the session limit and expect RemainingAttempts to be 0. The existing expectation of 12 and 1 should hold untouched, as it involves a single stretch of grace.

@@ -23,17 +23,21 @@
         internal const int AllowedPerSession = 10;
 
         /// <summary>
-        /// How many are survived inside the grace window after a display driver install,
-        /// counted separately from <see cref="AllowedPerSession"/>.
+        /// How many are survived in one stretch of grace after a display driver install,
+        /// counted separately from <see cref="AllowedPerSession"/>. Installs made while
+        /// grace is running share this allowance; one made after it has run out gets its own.
         /// </summary>
         internal const int AllowedInGrace = 100;
 
         /// <summary>
-        /// These counters are static and never reset outside tests, so they last for the whole
-        /// process; they are not made thread-safe.
+        /// The session pool lasts for the whole process, the grace pool until a display install
+        /// finds no grace running. They are static and not made thread-safe.
         /// </summary>
-        private static int _handledThisSession;
-        private static int _handledInGrace;
+        private static Pool _session = new(AllowedPerSession);
+        private static Pool _grace = new(AllowedInGrace);
+
+        /// <summary>Failures charged to grace pools that have since been replaced.</summary>
+        private static int _handledInEarlierGrace;
         private static long? _displayInstallAt;
 
         /// <summary>Whether the setup class is the display adapter class.</summary>
@@ -41,9 +45,19 @@
             string.Equals(setupClass?.Trim(), "Display", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Each display install restarts the grace window but leaves the grace count as it is.
+        /// Each display install restarts the grace window. One made while grace is running goes
+        /// on spending the same pool; one made outside it starts a new pool.
         /// </summary>
-        public static void NoteDisplayInstall() => _displayInstallAt = Clock();
+        public static void NoteDisplayInstall()
+        {
+            // Ask before restarting the window: afterwards grace is always running.
+            if (!InGrace)
+            {
+                _handledInEarlierGrace += _grace.Charged;
+                _grace = new Pool(AllowedInGrace);
+            }
+            _displayInstallAt = Clock();
+        }
 
         /// <summary>Whether the remaining attempts are the grace pool's to spend.</summary>
         public static bool InGrace
@@ -68,6 +82,14 @@
         /// <summary>How long after a display install a render thread failure is granted the grace pool.</summary>
         internal static readonly TimeSpan GraceAfterDisplayInstall = TimeSpan.FromMinutes(10);
 
+        /// <summary>The pool a failure is charged to if it comes now.</summary>
+        private static Pool CurrentPool => InGrace ? _grace : _session;
+
+        /// <summary>
+        /// How many more render thread failures would be survived if they came now.
+        /// </summary>
+        public static int RemainingAttempts => CurrentPool.Remaining;
+
         public static bool IsRenderThreadLoss(Exception exception)
         {
             var current = exception;
@@ -91,28 +113,48 @@
             if (!IsRenderThreadLoss(exception))
                 return false;
 
-            if (InGrace)
-            {
-                _handledInGrace++;
-                // The counter goes up before the check, so the 100th failure in grace is still
-                // survived and the 101st is not.
-                return _handledInGrace <= AllowedInGrace;
-            }
-
-            _handledThisSession++;
-            // The 10th failure outside grace is survived and the 11th ends the run.
-            return _handledThisSession <= AllowedPerSession;
+            // The 10th failure outside grace is survived and the 11th ends the run; within one
+            // stretch of grace the 100th is still survived and the 101st is not.
+            return CurrentPool.Charge();
         }
 
-        public static int SurvivedThisSession => _handledThisSession;
-        public static int SurvivedInGrace => _handledInGrace;
+        /// <summary>All failures charged to the session pool, those past its limit included.</summary>
+        public static int SurvivedThisSession => _session.Charged;
+
+        /// <summary>
+        /// All failures charged to grace in this process, over every display install and
+        /// those past the limit included.
+        /// </summary>
+        public static int SurvivedInGrace => _handledInEarlierGrace + _grace.Charged;
 
         internal static void ResetForTests()
         {
-            _handledThisSession = 0;
-            _handledInGrace = 0;
+            _session = new Pool(AllowedPerSession);
+            _grace = new Pool(AllowedInGrace);
+            _handledInEarlierGrace = 0;
             _displayInstallAt = null;
             Clock = () => Environment.TickCount64;
         }
+
+        /// <summary>A limited number of failures to survive, and what has been charged to it.</summary>
+        private sealed class Pool
+        {
+            private readonly int _allowed;
+
+            public Pool(int allowed) => _allowed = allowed;
+
+            public int Charged { get; private set; }
+
+            public int Remaining => Math.Max(0, _allowed - Charged);
+
+            /// <summary>Counts one failure and says whether it is still within the limit.</summary>
+            public bool Charge()
+            {
+                // The counter goes up before the check, so the failure that reaches the limit
+                // is still survived.
+                Charged++;
+                return Charged <= _allowed;
+            }
+        }
     }
 }
